When the connected ECU has no sensor test, the page shows only the generic not-available message. Nothing tells the user or a service technician which protocol and project type were detected. That makes it hard to tell two cases apart: the ECU really lacks the function, or the page identified the wrong ECU. The not-available message should also name the protocol and project type that the communication link reports. This should apply to every case that ends in that message: an unsupported project type under KWP2000, E200 or ISO15765, or an unknown protocol.

Inside the NewEcuInfoAvaiable branch, CheckCommunicationState picks a sensor view from two values of objGlobalDPLink.CommunicationEcuInformation: Protokoll and ProjektTyp. Three protocols have a whitelist of project types. KWP2000 accepts LINIE, EWBA and KWSM. E200 accepts only HY3FCV. ISO15765 accepts LINIE and LINIE_UDS. If the pair is not on a list, or the protocol is none of the three, the code ends in the same two statements: it assigns TXTNoFunctionAvailable to ComChecker.Text and calls HideBrakingTestControl. That happens in four places.

The message is fixed. It is the German default until GetMessageTexts replaces it with the localized SensorT_NA string. Either way, it carries no information about the ECU that was found. The page already holds exactly the data a technician would want, the protocol and project type it just compared against. It throws that data away at the moment it decides there is nothing to show. An unsupported project on KWP2000 and an unknown protocol give the same screen, so the user cannot judge whether the sensor test is missing or the detection went wrong.

I want the message to stay as it is and to be followed by the detected pair in parentheses. Keeping the localized text first means existing translations still read correctly. The appended part is the raw enum names, which do not need translation and which a service person can match against documentation or the ECU label. I considered adding a new localized format string with placeholders. That would need a resource key that may not exist. ResourceManager.GetString returns null for a missing key, so the page would lose its message entirely in any language that lacks the new entry. Appending to the existing string avoids that risk.

The four call sites are identical, so I fold them into one private method, ShowNoFunctionAvailable. It builds the text, sets ComChecker.Text and then calls HideBrakingTestControl, the same order as today. That keeps the four branches from drifting apart and gives the otherwise unused System.Text import a purpose: the method builds the text with a StringBuilder seeded with TXTNoFunctionAvailable. The StringBuilder(string) constructor treats null as an empty string. So if the localized lookup ever returned null, the page would still show the detected pair instead of throwing. Today that same null would simply leave the text empty.

The method does not need to check CommunicationEcuInformation for null. Every path that reaches it has already read Protokoll and, for three of the four paths, ProjektTyp from that same object. A null there would have thrown earlier and been logged by the surrounding catch in CheckCommunicationState. The method runs inside that try block, so any unexpected failure while formatting is still logged there.

Take a KWP2000 ECU reporting ProjectTyp.HY3FCV. The KWP whitelist rejects it. Under the present lines ComChecker shows only the SensorT_NA text, or before localization "Für diese Steuerung ist kein  Bremsgeber-Test verfügbar.". Under the new lines it shows that same text followed by " (KWP2000 / HY3FCV)". For an ISO15765 ECU with ProjektTyp.EWBA, today's screen is identical to the first case. The new one ends in " (ISO15765 / EWBA)", so the two situations are finally distinguishable. A protocol outside the three known ones is printed by whatever name its enum value has.

Everything else stays as it is. Supported combinations still clear the text, set ComCheckerRow to zero height, add the view to FunctionsGrid and record objLastConnectedECU. The unsupported paths still call HideBrakingTestControl, so objLastConnectedECU stays null and a later NewEcuInfoAvaiable notification still re-evaluates. The Error, Stopped and PortWatcher branch and the waiting-text branch do not change. ComCheckerRow goes back to 30 pixels in HideBrakingTestControl. I keep the appended part on the same line, separated by a space, instead of adding a line break, because a second line would probably be clipped in a row of that height.

The summary on CheckCommunicationState describes how each state maps to the UI. It should now say that an ECU without a sensor test gets the not-available text with its protocol and project type, so the comment stays accurate. The comments in the KWP branch about unsupported combinations going through HideBrakingTestControl remain true, since the new method still ends in that call.

A test should drive CheckCommunicationState with NewEcuInfoAvaiable and a few unsupported pairs. It should assert that ComChecker.Text starts with TXTNoFunctionAvailable and ends with the parenthesised protocol and project names. It should also assert that FunctionsGrid is empty and objLastConnectedECU is null. A second case with a supported pair such as KWP2000 with LINIE should confirm the text is still empty and the view is present. That shows the new method is reached only on the not-available paths.

The only change a caller would notice is the longer status text in the unsupported cases. The page's public surface is unchanged, and the dispatcher that creates it with new VDTSensorTest() is unaffected.

@@ -132,8 +132,10 @@
         #region Private Methods
         /// <summary>
         /// Maps the link's CommunicationState to the UI. Error, Stopped and PortWatcher show the
-        /// not-started text and hide the view. NewEcuInfoAvaiable builds a view for a new ECU. Any
-        /// other state shows the waiting text unless the current ECU already has a view.
+        /// not-started text and hide the view. NewEcuInfoAvaiable builds a view for a new ECU; an
+        /// ECU without a sensor test gets the not-available text followed by its protocol and
+        /// project type. Any other state shows the waiting text unless the current ECU already
+        /// has a view.
         /// </summary>
         private void CheckCommunicationState()
         {
@@ -188,8 +190,7 @@
                             }
                             else
                             {
-                                ComChecker.Text = this.TXTNoFunctionAvailable;
-                                HideBrakingTestControl();
+                                ShowNoFunctionAvailable();
                             }
                         }
                         else
@@ -210,8 +211,7 @@
                             }
                             else
                             {
-                                ComChecker.Text = this.TXTNoFunctionAvailable;
-                                HideBrakingTestControl();
+                                ShowNoFunctionAvailable();
                             }
                         }
                         else
@@ -234,15 +234,13 @@
                             }
                             else
                             {
-                                ComChecker.Text = this.TXTNoFunctionAvailable;
-                                HideBrakingTestControl();
+                                ShowNoFunctionAvailable();
                             }
                         }
                         else
                         {
                             // Any other protocol has no sensor test.
-                            ComChecker.Text = this.TXTNoFunctionAvailable;
-                            HideBrakingTestControl();
+                            ShowNoFunctionAvailable();
                         }
                     }
                 }
@@ -304,6 +302,28 @@
         }
 
         /// <summary>
+        /// Shows the not-available text followed by the protocol and project type the link
+        /// reports, so the user can see which ECU has no sensor test, and then returns to the
+        /// no-view state through HideBrakingTestControl. Only called after the ECU info has
+        /// already been read, so it is not null here.
+        /// </summary>
+        private void ShowNoFunctionAvailable()
+        {
+            ECUinformation objEcu = objGlobalDPLink.CommunicationEcuInformation;
+
+            // The localized text stays first; the enum names need no translation.
+            StringBuilder objText = new StringBuilder(this.TXTNoFunctionAvailable);
+            objText.Append(" (");
+            objText.Append(objEcu.Protokoll.ToString());
+            objText.Append(" / ");
+            objText.Append(objEcu.ProjektTyp.ToString());
+            objText.Append(")");
+
+            ComChecker.Text = objText.ToString();
+            HideBrakingTestControl();
+        }
+
+        /// <summary>
         /// Returns to the no-view state: stops polling, forgets the ECU so the next
         /// NewEcuInfoAvaiable rebuilds, shows the 30-pixel status row and removes the view from the
         /// grid.
